The embedded Linux session is given one fixed size, worked out from the primary screen's work area, and keeps it for as long as it runs. In a tab area smaller than that, the lower and right parts of the terminal are cut off, including the lines where the user types. In a larger one, part of the tab stays empty. Resizing the main window changes nothing. The terminal should fill the tab area exactly, without its own title bar or borders showing, and should keep filling it when the area changes size.

The size of the client window is decided once, in Connect, from a screen rather than from the place where it is shown. The panel gets the primary work area width plus 15 and the height minus 16, and MoveWindow then puts the client at -8, -30 with that same width and height. Nothing in those lines reacts to a later size, so the first guess holds for the whole session.

Take a 1920×1040 work area. The panel becomes 1935×1024 and the client window covers x from -8 to 1927 and y from -30 to 994. If the tab area is really 1200×700, the window runs 727 pixels past the right edge and 294 past the bottom. A terminal writes its newest lines at the bottom once the screen has filled, so the part that is lost is the part the user needs most.

The opposite case is milder but comes from the same cause. On a second monitor with a 2560×1400 tab area, the same window still ends at 1927 and 994, which leaves a wide strip on the right and a deep one below. The primary screen has no say in how large this tab is, so tuning the 15 and the 16 cannot help.

The panel itself is the right source. It is docked inside the host that goes into panelRemote, and the host should lay it out to the actual area soon after Connect returns. Its Width and Height are already in the units MoveWindow takes, as the present call shows by passing them straight through. I therefore keep the work area figure only as a starting size and listen to the panel's Resize event from then on.

Listening to the WPF container's SizeChanged would be the other candidate. It reports device-independent units, so I would have to convert them on a scaled display before calling MoveWindow. The panel's own event comes after that conversion, which makes it the simpler place to hook.

The next question is what size to ask for. The offsets -8 and -30 push the client's left border and title bar out of sight, but the window is only as large as the panel, so shifting it up by 30 also lifts its bottom edge 30 pixels above the panel's. Once the panel has its true size, that shows up as a gap. The window has to be larger than the panel by its whole frame: left plus right in width, top plus bottom in height.

I could keep 8 and 30 as the frame, but caption and border sizes depend on the window's styles and on display scaling. AdjustWindowRectEx answers this directly: given an empty rectangle and the window's styles, it returns the frame as negative left and top and positive right and bottom. With a frame of -8, -31, 8, 8 and a 1200×700 panel, the new call is MoveWindow at -8, -31 with 1216×739, and the content area lands on 0 to 1200 and 0 to 700.

Comparing the window rectangle with the client rectangle would also give a frame, but it goes wrong if the window happens to be minimised, and it would count a scroll bar as frame and push it out of view. Working from styles avoids both. Stripping the caption style from the client is another option, yet it alters a window owned by another process, and I would rather only position it. If the styles cannot be read or the calculation fails, the code falls back to the 8 and 30 used today, with 8 for the right and bottom.

Dragging the main window's edge raises Resize many times a second. Each MoveWindow reaches into another process, and each new size probably makes the client tell the remote side about new terminal dimensions. I let a DispatcherTimer restart on every Resize and fit the window once 150 milliseconds pass without another. The terminal trails the drag slightly, which seems a fair price for not redrawing the remote screen dozens of times. The first fit in Connect stays immediate.

The window handle has to outlive Connect now, so it goes into a field. Reading MainWindowHandle again later is risky: that property looks for a top-level window of the process, and after SetParent the client is no longer one. If the value were ever refreshed it would probably come back as zero. One read before re-parenting settles it.

A failed SetParent needs care. Today it is logged and MoveWindow still runs, and I keep that by calling the fit in either case. The Resize subscription, however, happens only when SetParent succeeds. Otherwise a client left floating on the desktop would jump back to the corner every time the main window changed size. When the handle is zero the fit returns early, where the present MoveWindow call has no window to act on either.

Going back to the login form has to end the tracking. The header describes both the exception path and the closed client as returning to that form, and setLoginUI is where it is rebuilt, so stopping the timer and clearing the handle there covers both. A timer tick that still gets through finds a zero handle and does nothing. If the client exits just before a fit, the style read gives zero, the fallback frame is used and MoveWindow fails harmlessly. A panel with no width or height is skipped, so the client is not shrunk to its bare frame while there is nothing to show it in.

For the owners nothing changes in the contract. MainDesktopUI builds the control from a server, subscribes to OnClose and OnStateChange, reads Connected and calls DisConnect, and none of those are touched. What a user notices is the size of the terminal and the short delay while resizing. The comment beside the starting size and the one about a failed SetParent need new wording, because both describe the single MoveWindow call.

Most of this needs a real window, so the checks are largely manual. I would log in with the main window small and confirm that the last terminal row and the scroll bar are visible, then maximise, restore and drag it, and repeat at a higher display scale. Switching to another tab, resizing there and coming back should also end with a full terminal. Closing the client and logging in again should show the second session following the tab just as the first did. If the arithmetic is ever pulled out for a unit test, the 1200×700 example with its 1216×739 result is the case to pin.

@@ -5,7 +5,9 @@
  * then tmp_login_ui_OnLogin, then Connect. From Connect it moves either to linuxClient_OnConnected
  * after a delay or back to the login form on an exception, and linuxProcess_OnCloseing also resets
  * to the login form when the client goes away. Owners are told of connection changes through
- * OnStateChange (server, bool) and of the user closing the form through OnClose.
+ * OnStateChange (server, bool) and of the user closing the form through OnClose. While a client is
+ * embedded, its window is kept at the size of the WinForms panel: linuxPanel_Resize restarts a short
+ * timer, and FitClientWindow runs once the size has settled.
  */
 using Microsoft.Win32.SafeHandles;
 using PC.Common;
@@ -33,6 +35,37 @@
         [DllImport("user32.dll")]
         static extern bool MoveWindow(IntPtr hwnd, int x, int y, int cx, int cy, bool repaint);
 
+        [DllImport("user32.dll")]
+        static extern int GetWindowLong(IntPtr hwnd, int index);
+
+        /// <summary>
+        /// Grows a content rectangle to the window rectangle that the given styles need. Scroll
+        /// bars are not counted, so they stay inside the visible area.
+        /// </summary>
+        [DllImport("user32.dll")]
+        static extern bool AdjustWindowRectEx(ref FrameRect rect, int style, bool menu, int exStyle);
+
+        /// <summary>
+        /// Same layout as the Win32 RECT. Holds the frame around a window's content, with Left and
+        /// Top negative and Right and Bottom positive.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FrameRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        private const int GWL_STYLE = -16;
+        private const int GWL_EXSTYLE = -20;
+
+        /// <summary>
+        /// Milliseconds without a further size change before the client window is resized.
+        /// </summary>
+        private const int RESIZE_SETTLE_MS = 150;
+
         /// <summary>
         /// WPF raises Loaded again each time the control re-enters the visual tree, such as when
         /// its tab is reselected, so this flag keeps the login form from being rebuilt and
@@ -48,6 +81,16 @@
         /// against this field, so a callback left from an older launch does nothing.
         /// </summary>
         private ProcessExpend linuxProcess;
+        /// <summary>
+        /// Main window of the current client, and zero while the login form is shown. It is read
+        /// once before re-parenting, because the window is no longer top-level afterwards.
+        /// </summary>
+        private IntPtr clientWindow = IntPtr.Zero;
+        /// <summary>
+        /// Restarted on every size change of the panel, so that dragging the edge of the main
+        /// window resizes the client once at the end and not at every step.
+        /// </summary>
+        private DispatcherTimer resizeTimer;
         #endregion
 
         public event EventHandlerEx2 OnStateChange;
@@ -69,6 +112,9 @@
             this.InitializeComponent();
             this.server = param;
             this.Loaded += JLinuxDesktopUI_Loaded;
+            this.resizeTimer = new DispatcherTimer();
+            this.resizeTimer.Interval = TimeSpan.FromMilliseconds(RESIZE_SETTLE_MS);
+            this.resizeTimer.Tick += new EventHandler(resizeTimer_Tick);
         }
 
         private void JLinuxDesktopUI_Loaded(object sender, RoutedEventArgs e)
@@ -86,6 +132,10 @@
 
         private void setLoginUI(bool isAutoLogin = false)
         {
+            // No client is embedded while the login form shows, so a pending resize is dropped.
+            this.resizeTimer.Stop();
+            this.clientWindow = IntPtr.Zero;
+
             // Both panels are cleared and their visibility swapped so only the login form shows,
             // with no leftover host from a previous session.
             this.panelRemote.Children.Clear();
@@ -156,9 +206,9 @@
             this.panelRemote.Children.Clear();
 
             this.panelRemote.Children.Add(this.winForm);
-            // The panel size is derived from the primary work area: a 1920×1040 area gives a
-            // 1935×1024 panel, and MoveWindow below sizes the client window to the same width and
-            // height.
+            // Starting size only, used until the host lays the panel out: a 1920×1040 primary work
+            // area gives a 1935×1024 panel. After that linuxPanel_Resize follows the real size of
+            // the tab area.
             __linuxUI.Width = (int)Resource.PrimaryScreenWorkingArea.Width + 15;
             __linuxUI.Height = (int)Resource.PrimaryScreenWorkingArea.Height - 15 - 1;
             try
@@ -175,15 +225,22 @@
                 // Waits until the client is idle for input so that MainWindowHandle refers to its
                 // window before it is re-parented.
                 this.linuxProcess.WaitForInputIdle();
-                var __y = SetParent(this.linuxProcess.MainWindowHandle, __linuxUI.Handle);
-                // A failed SetParent is only logged; MoveWindow and the delayed connected check
+                this.clientWindow = this.linuxProcess.MainWindowHandle;
+                var __y = SetParent(this.clientWindow, __linuxUI.Handle);
+                // A failed SetParent is only logged; the first fit and the delayed connected check
                 // still run.
                 if (__y == 0)
                 {
                     int __w32ErrorCode = Marshal.GetLastWin32Error();
                     ClientLog.ConsoleLog("Linux 远程连接错误 ERROR_CODE（" + __w32ErrorCode + "）");
                 }
-                MoveWindow(this.linuxProcess.MainWindowHandle, -8, -30, __linuxUI.Width, __linuxUI.Height, true);
+                else
+                {
+                    // Only an embedded window follows the panel; one left on the desktop would be
+                    // moved back to the corner at every size change.
+                    __linuxUI.Resize += new EventHandler(linuxPanel_Resize);
+                }
+                this.FitClientWindow();
                 // Captured in a local so the delayed check tests this launch even if Connect
                 // starts another process before the callback runs.
                 var __process = this.linuxProcess;
@@ -253,6 +310,58 @@
             return __builder.ToString();
         }
 
+        private void linuxPanel_Resize(object sender, EventArgs e)
+        {
+            // Stop and Start begin the interval again, so the tick comes only after the last change.
+            this.resizeTimer.Stop();
+            this.resizeTimer.Start();
+        }
+
+        private void resizeTimer_Tick(object sender, EventArgs e)
+        {
+            // One fit per settled size; the next Resize starts the timer again.
+            this.resizeTimer.Stop();
+            this.FitClientWindow();
+        }
+
+        /// <summary>
+        /// Places the client window so that its content covers the panel exactly and its title bar
+        /// and borders fall outside. For example, a 1200×700 panel and a frame of -8, -31, 8, 8
+        /// give a 1216×739 window at -8, -31.
+        /// </summary>
+        private void FitClientWindow()
+        {
+            if (this.clientWindow == IntPtr.Zero || this.winForm.Child == null)
+            {
+                return;
+            }
+            var __width = this.winForm.Child.Width;
+            var __height = this.winForm.Child.Height;
+            // A panel without an area shows nothing, so the client keeps its last size.
+            if (__width <= 0 || __height <= 0)
+            {
+                return;
+            }
+            var __frame = GetClientFrame(this.clientWindow);
+            MoveWindow(this.clientWindow, __frame.Left, __frame.Top, __width + __frame.Right - __frame.Left, __height + __frame.Bottom - __frame.Top, true);
+        }
+
+        /// <summary>
+        /// Works the frame out from the window styles, which also holds for a minimized window.
+        /// </summary>
+        private static FrameRect GetClientFrame(IntPtr hwnd)
+        {
+            // Starting from an empty rectangle, the result is the frame alone.
+            var __frame = new FrameRect();
+            var __style = GetWindowLong(hwnd, GWL_STYLE);
+            if (__style != 0 && AdjustWindowRectEx(ref __frame, __style, false, GetWindowLong(hwnd, GWL_EXSTYLE)))
+            {
+                return __frame;
+            }
+            // Usual frame of a resizable window at normal scaling.
+            return new FrameRect { Left = -8, Top = -30, Right = 8, Bottom = 8 };
+        }
+
         private void linuxClient_OnConnected()
         {
             // Reached only from the delayed callback in Connect, which already runs on the UI
